The test base only offers the whole log through `Log` and `Count`, so a test can only check what the stand-ins printed since the test began. A test that wants to know what one swipe, collision or menu press played or called cannot separate it from the sounds and calls of boot and level start. It has to count everything and subtract a number it guessed. Tests need to be able to look at only what was printed after a chosen point, including right after a level is ready to play, without changing what `Log` and `Count` return today.

Today the base class sends all the stand-ins' output into one StringWriter, `m_log`, set as `Engine.Output` in the constructor. `Log` returns its whole text, and `Count` splits that text on the wanted string and returns the number of pieces minus one. Each test gets a fresh writer, so the log runs from the start of the test to now. There is nothing between "since the test began" and nothing at all.

That is too coarse for many checks the suites already make. Tests count things like "blockfloorhit1.wav" or "attemptSilentAuthentication()" over the whole run. Anything the level start prints, such as music starting, sounds of the intro or calls made while play is blocked, lands in the same count as what the action under test printed. To ask whether one collision played a sound, a test has to know how many times start-up played it and subtract that. That number is fragile and says nothing about the action itself.

What I want is a mark in the log. A test sets the mark, does something, and then reads or counts only what came after. I keep `Log` and `Count` exactly as they are, because existing tests depend on whole-run counts such as `Assert.Equal(2, Count("blockfloorhit1.wav"))`, and their meaning must not move.

The mark only needs to be a character position in the log. The StringWriter only ever grows within a test, so the length of its text when the mark is set stays a valid start for later substrings. I store it in a new int field next to `m_log`. It starts at 0 in every test instance, so before any mark "since the mark" means "since the test began". `Mark()` sets it to the current length. A `LogSinceMark` property returns `Log.Substring(m_mark)`, and `CountSinceMark` counts in that text.

I could instead give `Count` an optional flag for "since the mark", or let `Mark()` clear the writer. The flag makes call sites read badly (`Count("x", true)`) and invites mistakes. Clearing the writer would silently change what `Log` and `Count` return after a mark, which would break the whole-run counts. A separate name for the narrower view keeps both meanings plain. To avoid writing the split twice, I move the counting into a small static helper that takes the text to search. `Count` then calls it with `Log` and `CountSinceMark` calls it with `LogSinceMark`. `Count`'s result is the same expression as before, applied to the same string.

The most common use is "what did these commands print", so I also add `Printed(params string[])`. It sets the mark, runs the commands through `Run`, which still asserts that each one is accepted, and returns `LogSinceMark`. A test can then write `Assert.Contains("…wav", Printed("collide Ball Block3"))` with no arithmetic. Because it moves the mark, a later `CountSinceMark` counts from just before those commands. I state that in its summary so nobody is surprised.

The other natural place for a mark is `Play`. It starts the gameplay scene and waits 3.5 seconds until play is unblocked, and almost every gameplay test then wants to check what its own actions cause. Setting the mark right after that wait means `LogSinceMark` after `Play` leaves out what the level start printed. This changes no existing result. `Log` and `Count` do not look at the mark, and nothing reads the mark today. I update `Play`'s summary to say so, since the comment would otherwise hide this. `Start` stays as it is: a test that calls `Start` directly gets the mark at 0 unless it calls `Mark()` itself.

There are a few edge cases. A string that begins before the mark and ends after it is not counted by `CountSinceMark`, because the substring cuts it off. That is what "printed since the mark" means, and a printed line is written whole by one action anyway. Calling `Mark()` twice with nothing printed in between leaves `LogSinceMark` empty and `CountSinceMark` at 0. The constructor's `Engine.Output = m_log` and `Dispose` resetting `Engine.Output` to the console are unaffected. Once output goes elsewhere the log stops growing, but it never shrinks, so the substring stays in range.

An example: suppose start-up prints "blockfloorhit1.wav" once, the log is then 40 characters long, and `Mark()` sets the mark to 40. A collision then prints "blockfloorhit1.wav" once more. `Count("blockfloorhit1.wav")` gives 2, as it would today, and `CountSinceMark("blockfloorhit1.wav")` gives 1. Before any mark in a fresh test, both give the same number, because `LogSinceMark` is then `Log.Substring(0)`.

A second example uses `Play(10)`. Today a test that wants to know whether "musicTrack2" was started by an action after the level began cannot tell from `Log`, because the start-up text is in it too. With the mark set after "wait 3.5", `LogSinceMark` right after `Play(10)` holds only what was printed after that wait, which may be nothing. Anything a following `Run` prints shows up there alone.

A test of the base should pin down three things. `Count` still counts over the whole run after a mark. `CountSinceMark` before any mark equals `Count`. After `string p = Printed(...)`, the returned text is exactly the tail of `Log` from the mark, so `Log.EndsWith(p)` holds. The existing suites need no change: `Log`, `Count`, `Run`, `Play` and `Start` keep their signatures, and their results are the same as before.

@@ -13,6 +13,8 @@
 public abstract class HostTest : IDisposable
 {
 	readonly StringWriter m_log = new StringWriter();
+	/// <summary>Where in the log the last Mark was set; 0 (the start of the test) before any.</summary>
+	int m_mark;
 	protected GameHost m_host;
 
 	protected HostTest()
@@ -63,17 +65,49 @@
 		foreach (string command in p_commands) Assert.True(m_host.Execute(command), command);
 	}
 
+	/// <summary>Sets the mark, types the commands and returns what the stand-ins printed for them alone.
+	/// The mark stays there, so a later CountSinceMark counts from just before these commands.</summary>
+	protected string Printed(params string[] p_commands)
+	{
+		Mark();
+		Run(p_commands);
+		return LogSinceMark;
+	}
+
 	protected static string Shown(string p_line)
 	{
 		string line = GameHost.Show().Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(p_line + ": "));
 		return line == null ? null : line.Substring(p_line.Length + 2);
 	}
 
+	/// <summary>Everything the stand-ins printed since the test began.</summary>
 	protected string Log { get { return m_log.ToString(); } }
 
+	/// <summary>What the stand-ins printed since the last Mark (since the test began, before any).</summary>
+	protected string LogSinceMark { get { return Log.Substring(m_mark); } }
+
+	/// <summary>Sets the mark at the end of the log: what was printed up to now is left out of LogSinceMark and CountSinceMark.
+	/// Log and Count still see the whole run.</summary>
+	protected void Mark()
+	{
+		m_mark = Log.Length;
+	}
+
+	/// <summary>How many times p_text was printed since the test began.</summary>
 	protected int Count(string p_text)
 	{
-		return Log.Split(new[] { p_text }, StringSplitOptions.None).Length - 1;
+		return Occurrences(Log, p_text);
+	}
+
+	/// <summary>How many times p_text was printed since the last Mark; text begun before the mark is not counted.</summary>
+	protected int CountSinceMark(string p_text)
+	{
+		return Occurrences(LogSinceMark, p_text);
+	}
+
+	static int Occurrences(string p_log, string p_text)
+	{
+		return p_log.Split(new[] { p_text }, StringSplitOptions.None).Length - 1;
 	}
 
 	protected static GameObject Find(string p_name)
@@ -81,7 +115,8 @@
 		return Engine.Objects.First(go => go.name == p_name);
 	}
 
-	/// <summary>The gameplay scene on p_level as a single level (0: the campaign from the saved prefs), once play is unblocked.</summary>
+	/// <summary>The gameplay scene on p_level as a single level (0: the campaign from the saved prefs), once play is unblocked.
+	/// The mark is set there, so LogSinceMark and CountSinceMark leave out what the level start printed.</summary>
 	protected GameHost Play(int p_level, Action p_prefs = null)
 	{
 		Start(Scenes.Gameplay, () =>
@@ -90,6 +125,7 @@
 			if (p_prefs != null) p_prefs();
 		});
 		Run("wait 3.5");
+		Mark();
 		return m_host;
 	}
 
